Enum-driven integer parameters only go one way today. The helpers turn an enum into display names ("Run Fast" for Run_Fast) and fill an integer parameter with them, but each entry's value is its position. An enum with explicit values such as Low = 1, High = 4 gets 0 and 1, which no longer match the enum. Nothing maps a picked integer or a display name back to its enum member.

Components need a dependable round trip: fill a parameter with an enum's real values, then convert the integer or display name back to the right member, or get a clear error.

The enum support in these extensions is two small pieces. GetNames<T> calls Enum.GetNames and replaces every underscore with a space, so a member named Run_Fast shows as "Run Fast". Fill(Param_Integer, string[]) walks a name array and calls AddNamedValue(names[i], i), so each name gets its array position as its value. A component that wants a dropdown from an enum probably writes param.Fill(GetNames<Mode>()) and later casts the integer it reads back to Mode.

That works only while the enum's members are numbered 0, 1, 2 and so on with no gaps. Position and underlying value are the same thing only then. Take an enum declared as Low = 1, High = 4. GetNames gives "Low" and "High", and Fill assigns Low to 0 and High to 1. When the user picks "High", the component reads 1 and casts it to the enum, which gives Low. Picking "Low" gives 0, which is not a member at all. The present lines do nothing to stop either outcome.

The reverse direction is missing entirely. A component that receives a display name, for instance from a text input or a value list, has to rebuild the member name by turning spaces back into underscores and calling Enum.Parse itself. Enum.Parse is lenient in ways that do not suit this. It accepts numeric strings such as "3" and comma lists such as "A, B", and it returns values that GetNames would never have offered.

So the feature I want is a full round trip kept in one place. I need an enum-aware Fill that uses the real underlying values, a conversion from the integer back to the member that rejects undefined values, a conversion from a display name back to the member that accepts only names GetNames would produce, and a way to get the display name of a single member.

For the fill I add a generic overload, Fill<T>(this Param_Integer a), next to the existing one. I do not change Fill(names). Its contract is "position as value", stated in its own comment, and callers that pass arbitrary string arrays rely on that. The new overload takes its names from GetNames<T>() and its values from Enum.GetValues(typeof(T)). Both come back ordered by underlying value from the same internal table, so index i in one lines up with index i in the other, aliases included. Each value goes through Convert.ToInt32, because AddNamedValue on an integer parameter wants an int. For enums based on long whose values do not fit in an int, this throws OverflowException, which seems better than silently truncating. For the Low = 1, High = 4 enum the parameter then holds Low→1 and High→4. For an ordinary enum such as Mode { Run_Fast, Stop } it holds "Run Fast"→0 and "Stop"→1, exactly what Fill(GetNames<Mode>()) gives today.

For the integer-to-member direction I add ToEnum<T>(this int value). It uses Enum.ToObject to build the boxed enum and Enum.IsDefined to check it. An undefined value throws ArgumentOutOfRangeException naming the enum type and the value, instead of quietly producing an out-of-range member. With the same enum, 4.ToEnum<Level>() gives High and 2.ToEnum<Level>() throws. I considered a plain cast, but the whole point is to catch a parameter holding a value the enum does not define.

For names I add ParseName<T>(string name). It is the exact inverse of GetNames: each space becomes an underscore, one for one, so "Run Fast" gives Run_Fast. A member with a double underscore also survives the round trip, because the mapping is character for character and I deliberately do not trim. Before calling Enum.Parse I check that the rebuilt string is one of Enum.GetNames(typeof(T)). That closes the lenient paths: "0" or "Run Fast, Stop" are rejected with an ArgumentException instead of being parsed. Parsing stays case-sensitive, since GetNames preserves case.

For single members I add ToDisplayName(this Enum value). It applies the same underscore-to-space rule to value.ToString(). Undefined values come out as their number, and flag combinations as "A, B", just as ToString gives them. For aliased members the name is whichever one ToString picks, which is an accepted limitation of the framework.

The spelling rule now appears in more than one place, so I move it into a private DisplayName(string) helper and have GetNames use it as well. GetNames keeps returning exactly the same array. Its lambda becomes i => DisplayName(i), and I use a lambda rather than a method group to avoid any inference trouble on older compilers. Its comment about Run_Fast stays true. GetNames<Mode>() still yields { "Run Fast", "Stop" }, which is what the existing test asserts.

Generic constraints are the remaining design point. The clean `where T : Enum` constraint needs a newer language version than this project may target, so the new generic members use `where T : struct` plus a private runtime check, EnsureEnum<T>(). It throws an ArgumentException saying the type is not an enum, before anything else runs. GetNames itself stays unconstrained and unchecked. Enum.GetNames already rejects non-enums, and I do not want to change its exception text for existing callers.

I also extend the comment on the old Fill to point readers at the enum overload when the enum's values are not simply 0, 1, 2. That is the trap this whole change addresses, and the comment is where someone reading Fill would meet it.

Tests should pin down several cases:
- An enum with gaps, filled through Fill<T>, carries the declared values and not the positions.
- A contiguous enum filled through Fill<T> matches Fill(GetNames<T>()).
- ToEnum returns the right member for defined values and throws ArgumentOutOfRangeException for a gap.
- ParseName round-trips every entry of GetNames<T>(), including an underscore member.
- ParseName rejects a numeric string, a comma list and a wrong-case name.
- ToDisplayName of Run_Fast is "Run Fast".
- Each new generic member throws ArgumentException when given a non-enum struct such as int.

@@ -109,7 +109,32 @@
         public static string[] GetNames<T>()
         {
             // Underscores become spaces, so a member named Run_Fast gives "Run Fast".
-            return Enum.GetNames(typeof(T)).Select(i => i.Replace("_", " ")).ToArray();
+            return Enum.GetNames(typeof(T)).Select(i => DisplayName(i)).ToArray();
+        }
+
+        /// <summary>
+        ///     Get the display name of one enum member, spelled the same way as GetNames
+        /// </summary>
+        public static string ToDisplayName(this Enum value)
+        {
+            // Undefined values fall back to their number and flag combinations to "A, B", just as
+            // ToString gives them, with underscores turned into spaces.
+            return DisplayName(value.ToString());
+        }
+
+        /// <summary>
+        ///     Get the enum member back from a name produced by GetNames
+        /// </summary>
+        public static T ParseName<T>(string name) where T : struct
+        {
+            EnsureEnum<T>();
+            // Spaces map back to underscores one for one, so "Run Fast" gives Run_Fast. Only exact
+            // member names are accepted; numbers and comma lists that Enum.Parse allows are not.
+            var raw = name.Replace(" ", "_");
+            if (!Enum.GetNames(typeof(T)).Contains(raw))
+                throw new ArgumentException("'" + name + "' is not a member of " + typeof(T).Name + ".",
+                    "name");
+            return (T) Enum.Parse(typeof(T), raw);
         }
 
         /// <summary>
@@ -118,11 +143,40 @@
         public static void Fill(this Param_Integer a, string[] names)
         {
             // Each name gets its array position as value, so { "a", "b" } maps a to 0 and b to 1.
+            // For enums whose values are not 0, 1, 2 ... use Fill<T> instead.
             for (var i = 0; i < names.Length; i++)
                 a.AddNamedValue(names[i], i);
         }
 
         /// <summary>
+        ///     Fill param integer out of an enum, keeping the enum's own values
+        /// </summary>
+        public static void Fill<T>(this Param_Integer a) where T : struct
+        {
+            EnsureEnum<T>();
+            // Each entry carries the member's underlying value rather than its position, so an enum
+            // declared as { A = 1, B = 4 } maps A to 1 and B to 4. Names and values both come out
+            // ordered by value, so index i of one matches index i of the other.
+            var names = GetNames<T>();
+            var values = Enum.GetValues(typeof(T));
+            for (var i = 0; i < names.Length; i++)
+                a.AddNamedValue(names[i], Convert.ToInt32(values.GetValue(i)));
+        }
+
+        /// <summary>
+        ///     Convert an integer read from a param back to the enum member with that value
+        /// </summary>
+        public static T ToEnum<T>(this int value) where T : struct
+        {
+            EnsureEnum<T>();
+            var result = Enum.ToObject(typeof(T), value);
+            if (!Enum.IsDefined(typeof(T), result))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No member of " + typeof(T).Name + " has the value " + value + ".");
+            return (T) result;
+        }
+
+        /// <summary>
         ///     Join strings with a space
         /// </summary>
         public static string Join(this IEnumerable<string> w)
@@ -153,6 +207,23 @@
         public static string JoinFit(this IEnumerable<string> w)
         {
             return string.Join("", w);
+        }
+
+        /// <summary>
+        ///     Turn an enum member name into its display form
+        /// </summary>
+        private static string DisplayName(string name)
+        {
+            return name.Replace("_", " ");
+        }
+
+        /// <summary>
+        ///     Throw when T is not an enum
+        /// </summary>
+        private static void EnsureEnum<T>()
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.");
         }
     }
 }
